The console host is easy to knock over and hard to find your way around. An empty line, a handler typed without its number, or a non-integer word makes it throw, and the interactive session ends. Handlers can only receive integers, although Unity buttons can also pass floats, bools and strings. A mistyped name only says "no script here has …", with no way to see what can be typed. Bad input should be reported while the session carries on, each word should be read as the handler's parameter type, and "help" should list the handlers on screen.

Do splits the typed line on spaces, dropping empty entries. A two-word line starting with "wait" goes to Loop.Run through float.Parse. Anything else is matched against the first MonoBehaviour of each active object: GetMethod with Public, Instance and DeclaredOnly, and the first script that declares the name wins. Every further word goes through int.Parse, and Invoke gets the resulting array. Main calls Do inside its read loop with no exception handling, so anything Do throws ends the program.

Several ordinary inputs throw today. An empty line, or one of only spaces, splits to an empty array, and words [0] raises IndexOutOfRangeException. "selectLevel x" raises FormatException from int.Parse. "selectLevel" with no number reaches Invoke with an empty array, and Invoke throws TargetParameterCountException because the method expects one argument. "wait soon" throws from float.Parse. If a script declares two public overloads of one name, GetMethod throws AmbiguousMatchException before anything is tried. None of these is a fault in the game scripts, only a slip at the keyboard, yet each one kills the session. In the tests, which build the scenes with Host.Scenes and push lines through Host.Do, the same slips surface as an unrelated exception rather than a readable line.

The int-only conversion is also too narrow. A Unity button's persistent call can pass an int, a float, a bool or a string. A handler taking a float does work today for whole numbers, because Invoke widens the boxed int. But "0.5" never gets that far, since int.Parse refuses it first. A bool or string parameter can't be reached at all. The host exists to stand in for the player's button clicks, so it should be able to make every click a button could make.

I want to read each word as the type of the parameter it fills. Convert.ChangeType with the invariant culture covers int, float, double, bool, string and the other primitive types in one call. For int it calls Int32.Parse with NumberStyles.Integer, which accepts exactly the words int.Parse accepted, apart from culture. So "selectLevel 0" still calls selectLevel(0), assuming that handler takes an int, as the old comment suggests. A word that doesn't fit, or a parameter type no word converts to, such as GameObject, makes ChangeType throw FormatException, InvalidCastException or OverflowException. I catch exactly those three in a small Argument helper and turn them into null. ChangeType never returns null for a non-null word, so null can safely mean "cannot". I considered a hand-written switch over int, float, bool and string with TryParse. That would quietly drop long or double parameters, which widening from int handles today, so the general conversion is safer.

Argument count now picks the overload. I collect every declared public method with the typed name, take the one whose parameter count equals the number of words after the name, and report the counts on offer when none fits. "selectLevel" alone then prints "selectLevel takes 1 argument(s), got 0" and runs no frame. A script with only one method of that name behaves as before whenever the count is right. The rule that the first script declaring the name wins still holds: the search still stops at the first script that has any method of that name, even when the count is wrong there. That keeps the lookup order the tests rely on.

The method list comes from GetMethods with the same three binding flags GetMethod used, less anything with IsSpecialName. Property accessors such as get_x are not buttons. Leaving them out keeps them from cluttering help, and I don't expect any typed line to name one. The list lives in one Handlers helper, so help and Do can't drift apart on what counts as a handler.

"help" on its own line lists, for each active object in the order Do tries them, the object's name, its first script's type, and each handler followed by its parameter type names. In the main menu that should probably include selectLevel Int32. The listing uses the same rule as Do, the first MonoBehaviour of each active object, so every handler that typing could reach appears there. If no active object has a script with handlers, one line says so. The lines are indented two spaces like Show's object list, and Main still calls Show afterwards, so the scene summary follows as usual.

The built-in words are checked before scripts, as "wait" already is. A script that declared a public parameterless help would therefore no longer be reachable by typing "help". I accept that, since a console needs one fixed way to ask what is there. "wait" still counts only with exactly two words, so "wait 2 3" still falls through to the script search and "no script here has wait 2 3", as it does now.

Blank lines return straight away from Do without running a frame. Main then calls Show, so pressing Enter simply reprints the scene, which is what a user at a prompt expects. A bad seconds value for "wait" is reported as "wait takes a number of seconds, not soon" instead of throwing. I use float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture, which is the style float.Parse with a provider applies. So every number that worked before still gives the same frame count, for example 294 frames for "wait 4.9".

Every reported failure returns before Loop.Frame and before Invoke, so a bad line changes nothing in the scene and spends no game time. That matters for the tests. A test that mistypes a step would otherwise shift every later timer by a frame, and the mistake would be hard to trace. The message for an unknown name stays "no script here has " plus the line, word for word.

I leave exceptions thrown inside a handler alone. Invoke still wraps them in TargetInvocationException and they still propagate. A script that crashes on a valid click is a real bug in the scripts, and hiding it behind a console message would defeat the point of running them. Only input the host itself can't interpret becomes a printed line.

Null scripts were skipped through the ?. operator. Now a Where filter drops them before the loop, which reads more plainly once the body has several steps. The objects are still tried in creation order, and the foreach still iterates Loop.Active lazily. Since Do returns right after the first invoke, nothing a handler creates or destroys can disturb the iteration.

Two examples. Before, "selectLevel 0" invokes selectLevel with the boxed int 0 and runs a frame; afterwards it does exactly the same. Before, "selectLevel 0.5" throws FormatException and ends the host; afterwards it prints "selectLevel cannot take 0.5 as Int32", runs no frame, and Show prints the unchanged scene. A handler declared with a float parameter would instead receive 0.5f and run normally.

A test should pin down several things. An empty line and a line of spaces do nothing and don't throw. "wait" with a non-number, a missing argument, an extra argument and a non-integer for an int handler each print their message and leave the scene, Time.timeScale and the frame count unchanged. "help" in the loading scene lists at least the loading object's script when it declares handlers. A float handler receives a fractional value. The existing tests that click handlers with integers and wait whole or fractional seconds must keep producing the same scenes, volumes and time scales as before.

@@ -1,6 +1,7 @@
 // The host example: it does the part of the Unity player that the scripts leave to it. It builds the
 // three scenes that the scripts load by name, with the real scripts on their objects, then loads
-// "LoadingScene" and turns each typed line into a button's click or a wait.
+// "LoadingScene" and turns each typed line into a button's click, a wait or a list of the
+// handlers that can be clicked; a line it cannot carry out is reported and changes nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,38 +31,74 @@
 	}
 
 	/// <summary>
-	/// "NAME [NUMBER]" clicks the button whose handler is NAME on an active script, then runs a
-	/// frame; "wait SECONDS" runs that many seconds of frames.
+	/// "NAME [ARGUMENT...]" clicks the button whose handler is NAME on an active script, then runs
+	/// a frame; "wait SECONDS" runs that many seconds of frames; "help" lists the handlers that the
+	/// active scripts declare. A blank line does nothing; a line naming no handler, giving it the
+	/// wrong number of words or a word it cannot take is reported, runs no frame and calls nothing.
 	/// </summary>
 	public static void Do (string line)
 	{
 		// Removing empty entries lets repeated spaces pass, so "wait  2" is still two words.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// A blank line is no command; Main still shows the scene after it.
+		if (words.Length == 0)
+		{
+			return;
+		}
 		if (words.Length == 2 && words [0] == "wait")
 		{
 			// Loop.Run plays round(seconds × 60) frames, e.g. 294 for 4.9; each adds only
 			// timeScale/60 of game time, so at a timeScale of 0.001 timers and walkers barely
 			// move.
-			Loop.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
+			float seconds;
+			if (!float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+			{
+				Console.WriteLine ("wait takes a number of seconds, not " + words [1]);
+				return;
+			}
+			Loop.Run (seconds);
+			return;
+		}
+		if (words.Length == 1 && words [0] == "help")
+		{
+			Help ();
 			return;
 		}
 		// Objects are tried in creation order through their first MonoBehaviour; an object with
-		// none gives null, which the ?. below skips.
-		foreach (MonoBehaviour script in Loop.Active ().Select (g => g.GetComponent<MonoBehaviour> ()))
-		{
-			// DeclaredOnly keeps inherited members such as StartCoroutine or print from matching a
-			// typed word; the first script that declares the name wins.
-			MethodInfo handler = script?.GetType ().GetMethod (words [0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			if (handler != null)
-			{
-				// Each further word becomes an int argument, so "selectLevel 0" calls
-				// selectLevel(0); a word that is not an integer makes int.Parse throw.
-				handler.Invoke (script, words.Skip (1).Select (w => (object)int.Parse (w)).ToArray ());
-				// This frame lets a requested scene load or a just-started coroutine act before
-				// Show prints.
-				Loop.Frame ();
+		// none gives null, which is skipped.
+		foreach (MonoBehaviour script in Loop.Active ().Select (g => g.GetComponent<MonoBehaviour> ()).Where (s => s != null))
+		{
+			// The first script that declares the name wins; among its overloads the one with as
+			// many parameters as there are words after the name is taken.
+			MethodInfo[] named = Handlers (script).Where (m => m.Name == words [0]).ToArray ();
+			if (named.Length == 0)
+			{
+				continue;
+			}
+			MethodInfo handler = named.FirstOrDefault (m => m.GetParameters ().Length == words.Length - 1);
+			if (handler == null)
+			{
+				Console.WriteLine (words [0] + " takes " + string.Join (" or ", named.Select (m => m.GetParameters ().Length)) + " argument(s), got " + (words.Length - 1));
 				return;
 			}
+			// Each further word is read as its parameter's type, so "selectLevel 0" calls
+			// selectLevel(0) and a float or bool parameter takes "0.5" or "true".
+			ParameterInfo[] parameters = handler.GetParameters ();
+			object[] arguments = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				arguments [i] = Argument (words [i + 1], parameters [i].ParameterType);
+				if (arguments [i] == null)
+				{
+					Console.WriteLine (words [0] + " cannot take " + words [i + 1] + " as " + parameters [i].ParameterType.Name);
+					return;
+				}
+			}
+			handler.Invoke (script, arguments);
+			// This frame lets a requested scene load or a just-started coroutine act before
+			// Show prints.
+			Loop.Frame ();
+			return;
 		}
 		Console.WriteLine ("no script here has " + line);
 	}
@@ -80,6 +117,50 @@
 		Slider slider = g.GetComponent<Slider> ();
 		// A Text's string, quoted, wins over a Slider's value on the same object.
 		return g.name + (text != null ? " \"" + text.text + "\"" : slider != null ? " " + slider.value : "");
+	}
+
+	// Prints, for each active object in the order Do tries them, the handlers its first
+	// MonoBehaviour declares, each followed by the types of the words it takes.
+	static void Help ()
+	{
+		bool any = false;
+		foreach (GameObject g in Loop.Active ())
+		{
+			MonoBehaviour script = g.GetComponent<MonoBehaviour> ();
+			MethodInfo[] handlers = script != null ? Handlers (script) : new MethodInfo[0];
+			if (handlers.Length > 0)
+			{
+				any = true;
+				Console.WriteLine ("  " + g.name + " (" + script.GetType ().Name + "): " + string.Join (", ", handlers.Select (m => m.Name + string.Concat (m.GetParameters ().Select (p => " " + p.ParameterType.Name)))));
+			}
+		}
+		if (!any)
+		{
+			Console.WriteLine ("  no script here has handlers");
+		}
+	}
+
+	// The methods a typed word can name: public, declared on the script's own class and not a
+	// property's accessor. DeclaredOnly keeps inherited members such as StartCoroutine or print
+	// from matching a typed word.
+	static MethodInfo[] Handlers (MonoBehaviour script)
+	{
+		return script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where (m => !m.IsSpecialName).ToArray ();
+	}
+
+	// Reads one typed word as a parameter's type, so int, float, bool and string handlers take
+	// "3", "0.5", "true" and "easy"; gives null for a word that type cannot hold or a type that
+	// no word converts to, such as GameObject.
+	static object Argument (string word, Type type)
+	{
+		try
+		{
+			return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			return null;
+		}
 	}
 
 	public static void Scenes ()
